A rental payment row leaves every reader to work out its billing state from raw members, and unset values make that easy to get wrong. Subtracting a missing invoiced value gives null instead of the full charge, and a payment with no expected date looks overdue.

The row should answer for itself what is still to be invoiced, whether a bill is recorded, how many days past the expected date it is, whether it is late with value pending, and whether it has a rental document. Unset values must give sensible answers. Existing members and the row's stored and serialized shape must stay unchanged.

ViewEquPayRentalBaseObject is a flat row whose members are plain auto-properties. The class comment already admits the trouble: it tells whoever subtracts ValueInvoiced from ValueByCharge to handle null first, and it warns that an unset DateExpectedPayDd looks overdue. A warning in prose is the only protection today, so each reader has to remember it and rebuild the same small calculation correctly.

The cause is that unset is spelled differently from member to member. ValueInvoiced and DateBillDd are nullable and read null. DateExpectedPayDd is a plain DateTime and reads DateTime.MinValue. IdDocumentRental is an int and reads 0. None of these is wrong as storage, but arithmetic and comparisons treat them as real values or spread null through the result. The meaning of each unset value belongs to the row, so the row is the right place to interpret it.

One tempting route is to change the types, making DateExpectedPayDd nullable or ValueInvoiced a plain decimal. I reject that. The row type is what PayRentalController receives from GetBaseById and what another controller declares as its response data, and ViewEquPayRentalBase derives from it as a repository entity. Changing a member type would break code that compiles today and could alter what clients read. Collapsing a null invoiced value to zero in storage would also lose the difference between nothing stored and zero stored.

The second choice is between computed properties and methods. Properties would read a little more nicely, but a public getter is normally picked up by JSON serializers, so the response would gain fields nobody asked for. The entity that inherits the row is probably mapped to a database view as well, and I do not want to depend on how that mapping treats getter-only members. Methods avoid both questions. The price is that they work on rows already in memory and should not be expected to translate inside a database query, which the class comment should say plainly.

For the money side, GetPendingInvoiceValue returns ValueByCharge minus ValueInvoiced, counting null as 0m. I keep the result signed instead of clamping it at zero. If more has been invoiced than charged, a negative number is the honest answer, and hiding it would make an over-invoiced row look exactly settled. HasPendingInvoiceValue then asks only whether that difference is greater than zero, so exact and over-invoiced rows both count as having nothing pending.

For the bill, HasBill requires both a DateBillDd value and a NumberBill that is not blank. Either one alone is a half-entered bill, and since no member is validated, such a row can exist. Treating it as billed would hide the missing half. I deliberately do not tie this to the invoiced value: the two are stored separately, and merging them would invent a rule the row does not state.

For the date, HasExpectedPayDate compares against DateTime.MinValue, which is exactly what the unset member reads. GetDaysPastExpectedPay returns null when no date is set, because zero would claim that the payment is on time. With a date set, it returns the whole days since then, and zero if the day is today or still ahead. It takes the reference date as an argument instead of reading the clock, so one list can be judged against a single day and a test does not depend on when it runs.

Both sides of the day count are reduced to their calendar date first. An expected payment is due on a day, not at a time of day, and leaving the time in gives odd results in both directions: a payment expected this morning would look late this afternoon, and a real lateness could come out a day short. Time zones are not converted here; the caller should pass a reference date in the same sense as the stored one.

IsPendingPastExpectedPay combines the two halves: something is still to be invoiced and the day count is above zero. Comparing a null count with zero yields false in C#, so a row without an expected date is never reported late. The name is narrow on purpose. The row carries charged and invoiced values, not money received, so it cannot say that an invoiced amount remains unpaid, and calling this method simply overdue would promise more than the data supports.

Take a row with ValueByCharge 100m, ValueInvoiced null and DateExpectedPayDd never set, looked at on 10 March 2024. Today a direct subtraction gives null, and testing whether the expected date is before the reference date gives true. With the new methods the pending value is 100m, the day count is null and the late answer is false, even though the whole charge is still pending.

Now take ValueByCharge 100m, ValueInvoiced 40m, an expected date of 1 March 2024 at 15:00 and a reference of 4 March 2024 at 09:00. Direct subtraction of the dates gives two days and eighteen hours, whose Days part is 2. The new count is 3, the pending value is 60m and the row is late. If ValueInvoiced becomes 100m, the count remains 3 but the late answer turns false, because nothing is left to invoice.

HasDocumentRental completes the set by treating an IdDocumentRental above zero as a link. It only says that an identifier is present, not that the document exists, and its comment should make that clear. The class comment also has to change, since its advice to write the null handling by hand becomes outdated; it should keep the explanation of the unset readings and point to the methods that deal with them.

Tests should pin down the boundaries: invoiced null, below, equal to and above the charge; expected date unset, tomorrow, today at an earlier hour, and yesterday; a bill with only a number, only a date, and both; document identifiers 0 and 1. One more useful check serializes a row and confirms that the set of fields is unchanged, since that is the reason for choosing methods. Any caller that already handles these cases itself keeps working, because every existing member keeps its name, type and default.

@@ -5,13 +5,14 @@
     /// <summary>
     /// Flat row for one rental payment, tied to a rental document. It carries the payment's code
     /// and text, the charged and invoiced values, the bill number and dates, and the rental
-    /// document's code, number, text, prefix and identifier. ValueByCharge is a non-nullable
-    /// decimal, while ValueInvoiced is decimal? and stays null until a value is stored. Code that
-    /// subtracts one from the other must handle null first, for example with ValueInvoiced ?? 0m.
-    /// Otherwise the lifted operator gives null: 100m - null is null, not 100m. DateBillDd is
-    /// nullable, but DateExpectedPayDd is not, so an unset expected date reads DateTime.MinValue
-    /// and will look overdue when compared with today. IdDocumentRental reads 0 when unset. No
-    /// member is validated.
+    /// document's code, number, text, prefix and identifier. Unset members read differently:
+    /// ValueInvoiced and DateBillDd are null, DateExpectedPayDd is DateTime.MinValue and
+    /// IdDocumentRental is 0. Compared directly they mislead: 100m - null is null, not 100m, and
+    /// an unset expected date looks overdue today. GetPendingInvoiceValue, HasBill,
+    /// GetDaysPastExpectedPay, IsPendingPastExpectedPay and HasDocumentRental handle those cases.
+    /// They are methods, not properties, so they add nothing to the stored or serialized row.
+    /// They work on rows in memory and are not meant for use inside a database query. No member
+    /// is validated.
     /// </summary>
     public class ViewEquPayRentalBaseObject
     {
@@ -66,7 +67,7 @@
         public string PayRental { get;  set; } = null;
 
         /// <summary>
-        /// Value By Charge
+        /// Value By Charge. GetPendingInvoiceValue counts it in full while nothing is invoiced
         /// </summary>
         public decimal ValueByCharge { get;  set; }
 
@@ -76,6 +77,23 @@
         public decimal? ValueInvoiced { get;  set; }
 
         /// <summary>
+        /// Value still to be invoiced. A null ValueInvoiced counts as zero. The result is
+        /// negative when more was invoiced than charged
+        /// </summary>
+        public decimal GetPendingInvoiceValue()
+        {
+            return ValueByCharge - (ValueInvoiced ?? 0m);
+        }
+
+        /// <summary>
+        /// True while part of the charge is still to be invoiced
+        /// </summary>
+        public bool HasPendingInvoiceValue()
+        {
+            return GetPendingInvoiceValue() > 0m;
+        }
+
+        /// <summary>
         /// Number Bill
         /// </summary>
         public string NumberBill { get;  set; }
@@ -86,16 +104,55 @@
         public DateTime? DateBillDd { get;  set; }
 
         /// <summary>
+        /// True when the bill is recorded with both its number and its date
+        /// </summary>
+        public bool HasBill()
+        {
+            return DateBillDd.HasValue && !string.IsNullOrWhiteSpace(NumberBill);
+        }
+
+        /// <summary>
         /// Date Expected Pay Dd
         /// </summary>
         public DateTime DateExpectedPayDd { get;  set; }
 
         /// <summary>
+        /// True when an expected pay date was set
+        /// </summary>
+        public bool HasExpectedPayDate()
+        {
+            return DateExpectedPayDd != DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Whole calendar days from the expected pay date to the reference date. Zero when that
+        /// day is the reference day or later, null when no expected date was set
+        /// </summary>
+        public int? GetDaysPastExpectedPay(DateTime referenceDate)
+        {
+            if (!HasExpectedPayDate())
+            {
+                return null;
+            }
+
+            int days = (referenceDate.Date - DateExpectedPayDd.Date).Days;
+            return days > 0 ? days : 0;
+        }
+
+        /// <summary>
         /// Id Document Rental
         /// </summary>
         public int IdDocumentRental { get;  set; }
 
         /// <summary>
+        /// True when a rental document id is set. It does not check that the document exists
+        /// </summary>
+        public bool HasDocumentRental()
+        {
+            return IdDocumentRental > 0;
+        }
+
+        /// <summary>
         /// Doc Document Rental Document Code
         /// </summary>
         public string DocDocumentRentalDocumentCode { get;  set; }
@@ -129,6 +186,15 @@
         /// Multicompany
         /// </summary>
         public string Multicompany { get;  set; } = null;
+
+        /// <summary>
+        /// True when the expected pay date has passed and part of the charge is still to be
+        /// invoiced. Always false without an expected date. It says nothing about money received
+        /// </summary>
+        public bool IsPendingPastExpectedPay(DateTime referenceDate)
+        {
+            return HasPendingInvoiceValue() && GetDaysPastExpectedPay(referenceDate) > 0;
+        }
 
     }
 }
